The conversion between axis values and screen pixels on the graphs is written out by hand in several places. Plotting the curve, labelling the grid and reading the cursor position back into values each repeat the same min/max/plot-edge arithmetic, and the Y inversion is redone separately every time. Because the cursor readout is only correct while it stays the exact inverse of the plotting formula, this duplication is fragile. The conversion should be defined once and shared. Every drawn point, label and status-bar value must stay exactly what it is today.

Today drawGraph maps data to pixels inside its `add` lambda. It computes `plot.Left + (x - xMin) * plot.Width / (xMax - xMin)` for X and `plot.Bottom - (y - yMin) * plot.Height / (yMax - yMin)` for Y, both in double and then cast to float. The tick labels use `xMin + (xMax - xMin) * i / xDiv`, and the same form with yMin, yMax and yDiv. setGraphCursor then runs the inverse formula by hand for both axes to turn a click into axis values. So the linear map appears in forward form twice and in inverse form four times, and the sign flip for Y is written differently in the forward and inverse code. Anyone changing how the axes scale has to find and change every one of these copies consistently. If the copies drift apart, the status bar reports values that do not match the curve under the cursor.

I want one forward function and one inverse function, both parameterised by an axis start and length. With a signed length, Y needs no separate formula. Passing `plot.Bottom` as the start and `-plot.Height` as the length gives the downward-growing screen axis. The forward helper, positionOf, returns a float because both callers need a PointF coordinate. The inverse helper, valueAt, takes an int position because the callers pass mouse coordinates or tick indices.

I checked that the shared form gives bit-identical results, not only mathematically equal ones. Forward X is the same expression with the names changed. Forward Y becomes `Bottom + (y - yMin) * (-Height) / (yMax - yMin)`. Multiplying by a negated integer negates the double product exactly, and adding a negated quantity is the same as subtracting it. The inverse Y becomes `(yMax - yMin) * (location.Y - Bottom) / (-Height)`. Both the numerator and the divisor change sign exactly, so the quotient does not change. The tick label is `valueAt(i, min, max, 0, div)`, which expands to `min + (max - min) * (i - 0) / div`, the same as the current expression.

Here are two examples under both versions. With Left 60, Width 400, xMin 0 and xMax 10, a point at x = 5 is placed at 60 + 5 × 400 / 10 = 260 now, and positionOf gives the same 260. With Top 10, Bottom 200 (so height 190), yMin 0 and yMax 95, a click at y = 105 reads 0 + 95 × 95 / 190 = 47.5 today. With the new lines it is 95 × (105 − 200) / (−190) = 47.5, so the status text "Y: 47.5" is unchanged. For the labels, xMin 0, xMax 10 and xDiv 4 give 2.5 at i = 1 before and after.

I deliberately leave the grid line positions alone. They are computed as `plot.Left + plot.Width * i / (float)xDiv`, which is an integer product followed by a float division. Routing them through the double-based positionOf would round differently and could move a line by a fraction of a pixel. Unifying them would be tidy, but it would not preserve output, and the task is to keep every drawn result identical. Only the label values, which already use double arithmetic of exactly the valueAt shape, move onto the helper.

Some edge cases stay as they are. When xMax equals xMin, positionOf divides by zero just as the lambda does now and yields the same infinities or NaN, so the curve is drawn or not drawn as before. valueAt divides by the plot length. setGraphCursor only reaches it after `plot.Contains(location)` succeeds, and that probably excludes a zero-width or zero-height plot, so no new division by zero appears there. The label loops pass the division count as the length, exactly as they divide by it today.

Both helpers are private static members next to plotArea, because they belong with the plot geometry and need no form state. No method that callers use changes its signature. The tests construct a form and call drawGraph, layoutGraphs and setGraphCursor as before. The comments that describe the mapping by its inline formula must be rewritten: the comment on the `add` lambda, and both comments in setGraphCursor, including the worked 47.5 example, which I restate with the signed operands.

A test should pin the round trip. It would set the cursor at a pixel inside a known plot and compare the status text with the value computed from the axis limits. A second check would confirm that a data value mapped forward by drawGraph's conversion reads back as the same value at that pixel. The existing call to setGraphCursor on panel 1 with the point (120, 50) should still produce the same label text.

@@ -364,6 +364,28 @@
             return Rectangle.FromLTRB(60, 10, size.Width - 15, size.Height - 20);
         }
 
+        /// <summary>
+        /// 軸の値を画面上の位置に変換する（Y 軸は start に下端、length に負の高さを渡す）
+        /// </summary>
+        /// <param name="value">軸の値</param>
+        /// <param name="min">軸の最小値</param>
+        /// <param name="max">軸の最大値</param>
+        /// <param name="start">最小値の位置</param>
+        /// <param name="length">最小値から最大値までの長さ</param>
+        private static float positionOf(double value, double min, double max, int start, int length)
+        {
+            // With start 60, length 400, min 0 and max 10, a value of 5 lands at 260.
+            return (float)(start + (value - min) * length / (max - min));
+        }
+
+        /// <summary>
+        /// 画面上の位置を軸の値に変換する（positionOf の逆変換）
+        /// </summary>
+        private static double valueAt(int position, double min, double max, int start, int length)
+        {
+            return min + (max - min) * (position - start) / length;
+        }
+
         private void pictureBoxGraph_Paint(object sender, PaintEventArgs e)
         {
             PictureBox box = (PictureBox)sender;
@@ -400,23 +422,23 @@
                 // xDiv 4, lines fall at 60, 160, 260, 360 and 460.
                 float x = plot.Left + plot.Width * i / (float)xDiv;
                 g.DrawLine(Pens.LightGray, x, plot.Top, x, plot.Bottom);
-                g.DrawString((xMin + (xMax - xMin) * i / xDiv).ToString("G4"), this.Font, Brushes.Black, x, plot.Bottom + 2, xFormat);
+                g.DrawString(valueAt(i, xMin, xMax, 0, xDiv).ToString("G4"), this.Font, Brushes.Black, x, plot.Bottom + 2, xFormat);
             }
             for (int i = 0; i <= yDiv; i++)
             {
                 float y = plot.Bottom - plot.Height * i / (float)yDiv;
                 g.DrawLine(Pens.LightGray, plot.Left, y, plot.Right, y);
-                g.DrawString((yMin + (yMax - yMin) * i / yDiv).ToString("G4"), this.Font, Brushes.Black, plot.Left - 2, y, yFormat);
+                g.DrawString(valueAt(i, yMin, yMax, 0, yDiv).ToString("G4"), this.Font, Brushes.Black, plot.Left - 2, y, yFormat);
             }
             g.DrawRectangle(Pens.Black, plot);
 
             //   データ（0～3: 保持データ対カウント、4,5: 生波形対時間、6: 荷重対変位）
             List<PointF> points = new List<PointF>();
-            // Maps a data value linearly into the plot; with Left 60, Width 400, xMin 0 and xMax
-            // 10, x = 5 lands at 260, and Y is inverted because screen coordinates grow downward.
+            // Maps a data value linearly into the plot with the conversion the cursor inverts; Y
+            // starts at Bottom with a negative height because screen coordinates grow downward.
             Action<double, double> add = (x, y) => points.Add(new PointF(
-                (float)(plot.Left + (x - xMin) * plot.Width / (xMax - xMin)),
-                (float)(plot.Bottom - (y - yMin) * plot.Height / (yMax - yMin))));
+                positionOf(x, xMin, xMax, plot.Left, plot.Width),
+                positionOf(y, yMin, yMax, plot.Bottom, -plot.Height)));
             byte type = info.GraphType[panelNo];
             if (type <= 3)
             {
@@ -499,11 +521,11 @@
             this.cursorPanelNo = panelNo;
             this.graphBoxes[panelNo].Invalidate();
 
-            // The inverse of the plotting map turns the click pixel back into axis values.
-            double x = this.tdInfo.GraphXMin[panelNo] + (this.tdInfo.GraphXMax[panelNo] - this.tdInfo.GraphXMin[panelNo]) * (location.X - plot.Left) / plot.Width;
-            // Y is measured up from the bottom; with Top 10, Bottom 200, yMin 0 and yMax 95, a
-            // click at y = 105 gives 95 × 95 / 190 = 47.5.
-            double y = this.tdInfo.GraphYMin[panelNo] + (this.tdInfo.GraphYMax[panelNo] - this.tdInfo.GraphYMin[panelNo]) * (plot.Bottom - location.Y) / plot.Height;
+            // valueAt inverts the plotting map, turning the click pixel back into axis values.
+            double x = valueAt(location.X, this.tdInfo.GraphXMin[panelNo], this.tdInfo.GraphXMax[panelNo], plot.Left, plot.Width);
+            // Y is measured up from the bottom by starting at Bottom with a negative height; with
+            // Top 10, Bottom 200, yMin 0 and yMax 95, a click at y = 105 gives 95 × -95 / -190 = 47.5.
+            double y = valueAt(location.Y, this.tdInfo.GraphYMin[panelNo], this.tdInfo.GraphYMax[panelNo], plot.Bottom, -plot.Height);
             this.cursorStatusLabel.Text = "X: " + x.ToString("G5") + "  Y: " + y.ToString("G5");
         }
     }
